Adding a rotary axis only works when the place is written exactly as "TABLE" or "SPINDLE". Anything else, such as "Table", "spindle" or a word with a stray blank, leaves the axis out without any sign. Please accept these two words in any letter case and with surrounding blanks, and accept "HEAD" as another word for the spindle. Truly unknown places should still be ignored.

add_axis_to_kinematics decides where the axis goes by comparing a_place with two literals, "TABLE" and "SPINDLE", through JScript equality. For strings that comparison is exact, so letter case and outer blanks count. When neither literal matches, the axis stays DBNull and the method returns without changes, as the comment above the spindle check says. That is sensible for a place that means nothing, but it also swallows a place that any reader would understand. The caller gets a kinematics without the axis and nothing that points at the spelling.

I want the interpretation of the place to happen once, before either comparison. A small private helper, normalize_place, turns the argument into a string with the JScript conversion, trims it, upper-cases it and maps "HEAD" to "SPINDLE". Both checks then compare the same local string. The alternative is to widen each condition with more literals, but that cannot cover mixed case sensibly and would spread the spelling rules over two branches. Doing the conversion in the callers would leave every one of them to remember it. The public signature stays as it is, so existing calls keep compiling.

Take a_place as "Table" with a direction vector of (0, 0, 1). Under the present lines it equals neither literal, so the axis is not configured at all. Under the new lines it becomes "TABLE", the table branch runs, the factor becomes -1 and the direction is (0, 0, -1), just as for "TABLE" today. Take " head " as the second example: today it is ignored as well, while the new lines turn it into "SPINDLE" and take the spindle branch, whose comment says that axes are not inverted there.

The upper-casing has to be culture-independent. "spindle" contains an i, and under a Turkish culture the ordinary upper-casing would give a dotted capital that no longer equals the literal, so I use ToUpperInvariant. The argument is typed as object and may come from script code, so I convert it with Microsoft.JScript.Convert.ToString and its explicit flag set to true rather than cast it. With that flag a missing value becomes ordinary text instead of a null string, so the trim is safe and the place simply counts as unknown. Empty text and words such as "COLUMN" also match neither literal and are still ignored. I add no guess for abbreviations, because a wrong guess would put an axis on the wrong side with the wrong sign.

The comment saying that the place must match exactly becomes false, so it has to change, and the one on the spindle check should speak of the normalized place. A test should pin down that "TABLE", "table" and " Table " give the same inverted direction, that "SPINDLE", "spindle" and "HEAD" give the same direction without inversion, and that an unknown word leaves the kinematics untouched. Running the lower-case spindle case under a Turkish culture is worth including.

@@ -29,9 +29,12 @@
 		// are never inverted.
 		coeff_1038 = 1;
 
-		// The place must match "TABLE" exactly. For example, a vector of (0, 0, 1) becomes a
-		// direction of (0, 0, -1).
-		if (new Microsoft.JScript.Equality(53).EvaluateEquality(a_place, "TABLE"))
+		// The place is compared in its normalized form, so letter case and outer blanks do not
+		// matter.
+		string place = normalize_place(a_place);
+
+		// For a table, a vector of (0, 0, 1) becomes a direction of (0, 0, -1).
+		if (place == "TABLE")
 		{
 			// поворот стола - все оси инвертируем
 			coeff_1038 = -1;
@@ -48,9 +51,9 @@
 		}
 		else 
 		{
-			// A place that is neither TABLE nor SPINDLE leaves the axis as DBNull, so the method
-			// returns without changes.
-			if (new Microsoft.JScript.Equality(53).EvaluateEquality(a_place, "SPINDLE"))
+			// A normalized place that is neither TABLE nor SPINDLE leaves the axis as DBNull, so
+			// the method returns without changes.
+			if (place == "SPINDLE")
 			{
 				// поворот шпинделя - все оси НЕ инвертируем
 				Microsoft.JScript.LateBinding late_binding_1042;
@@ -107,6 +110,23 @@
 	}
 
 	/// <summary>
+	/// Brings the place argument to the form that add_axis_to_kinematics compares: no outer
+	/// blanks, upper case, and "SPINDLE" in place of "HEAD". Any other text is only trimmed and
+	/// upper-cased, so an unknown place stays unknown.
+	/// </summary>
+	private static string normalize_place(object a_place)
+	{
+		// Invariant casing keeps "spindle" recognizable under every culture.
+		string place = Microsoft.JScript.Convert.ToString(a_place, true).Trim().ToUpperInvariant();
+
+		// The kinematics object calls the spindle side "Head".
+		if (place == "HEAD")
+			return "SPINDLE";
+
+		return place;
+	}
+
+	/// <summary>
 	/// Creates an engine lazily if none was injected. The converter injects its own engine before
 	/// calling load.
 	/// </summary>
